The GvG map screen breaks when loads overlap or fail. A reload throws away the current match data before the request, so a failed request leaves HUD commands with nothing to work on, and a command or phase end during a load starts a second one on top. Wanted: one load or map switch at a time, with HUD commands ignored meanwhile, including battle log replay and skip. Match data stays readable until new data arrives. After a failed reload the update button works even past the phase end. The phase-end dialog waits for a running load and stays away if that load already brought the next phase; leaving RESULT still refreshes the deck.

The root of the trouble is that LoadGvgData sets gvg_data_work to null before it sends the request, and uses that same field afterwards to tell success from failure. For the whole length of a request the screen therefore has no match data, and if the request fails it stays without any until a later load succeeds. The failure branch releases is_loading and clears the fade, so the player sees a normal map with live buttons, but the object those buttons depend on is gone.

Take a failed update with 40 seconds left in the phase. The player then taps the button for the enemy map. The present check is 1 <= phase_timer.TotalSeconds, which passes at 40, and the next thing evaluated is gvg_data_work.EnemySide on a null reference. That throws. With the response received into a local and the field replaced only on success, the same tap finds the previous data still in place and switches the map as usual.

The second problem is overlap. Nothing in the HUD callback asks whether a load is already running, so two quick presses on the update button start two LoadGvgData coroutines sharing one connecter and one gvg_data_work. The second can null the field while the first is between yields, for instance during battle log playback. Map switches have the same hole: LoadMapContents starts a bundle load and then points the HUD at whatever side it was given, so two quick switches can interleave.

The phase timer adds a third route. Suppose update is pressed with 1.2 seconds left. The check accepts it, the fade to black takes 0.5 seconds, and the old timer reaches the phase end while the request is probably still out. _OnPhaseTransition only waits for IsUpdatePlaying and IsDirectionPlaying, so it opens the confirmation dialog in the middle of the load. Its reply reads gvg_data_work.PhaseId, which may be null at that moment, and otherwise starts yet another load.

I want one rule that covers all of these: a single busy flag held for the length of a load or a map switch, checked by the HUD callback and waited on by the phase transition. LoadGvgData has several ways out, including a yield break on failure, so I would rather wrap it than reset the flag at each exit. The existing body becomes _LoadGvgData, matching the OnPhaseTransition and _OnPhaseTransition pair, and LoadGvgData sets the flag, runs the body and clears it. Because StartCoroutine runs up to the first yield immediately, the flag is up before the HUD callback returns.

The alternative would be to queue commands or let a newer load cancel the older one. Cancelling means stopping a coroutine that may be halfway through a fade, a bundle load or a replay, and each of those would need its own cleanup. Queuing would run a map switch after the player has already been shown something else. Dropping the press is already how the screen treats the last second of a phase, so it is the least surprising behaviour.

The acceptance test moves into its own method because it now has four parts. It refuses while busy or while a phase-end notice is pending, and it refuses while there is no data or timer yet, which also covers a failed very first load where phase_timer is still null. After that it keeps the one second limit exactly as it is, with one exception for recovery.

That exception matters after a phase ends. The player confirms the dialog, the reload fails, and the timer on screen is the finished one. TotalSeconds is then below 1 for good, so under the present check every command is refused and the only way on is to leave the screen. I remember that the last load failed and let the update button through in that state whatever the remaining time. I prefer this to reopening the dialog automatically, since the connection's default error handling probably shows something of its own and a second dialog could stack on it.

Keeping the old data means data and timer have to change together. If the new data were stored in the request callback while the old timer ran on until the waiting loop noticed, the old timer could fire against the new phase. So after the failure check I assign gvg_data_work, hand the updates to the map, and build the new timer in one stretch without a yield. SetUpdates then still runs with the current data already in place, as it does today.

This also changes what GvgData returns during a reload: the previous match instead of null. I consider that an improvement, since several parts of the HUD and windows read GvgData.PhaseId or GvgData.MySide directly without a null check. Code that does check for null, such as the member list and the map, simply sees the older data for a moment longer. The property comment has to be rewritten because it currently promises null on every reload.

Once the transition waits for a running load, it has to decide whether the notice is still needed. I record the data whose timer fired and compare its PhaseEndTime with that of the current data. If the reload brought a phase ending at a different time, the player is already looking at it and a dialog announcing the change would only force a redundant reload. If the end time is the same, either the request failed or the server answered just before the change, and the dialog opens as today.

Comparing end times rather than object references matters for that last case, because a successful reload creates a new object even for the same phase. Its new timer may then fire too, so a pending flag keeps a second notice from starting while the first waits. The dialog reply currently refreshes the GvG deck when leaving RESULT; when the dialog is skipped I do the same refresh from the recorded data, otherwise a well-timed update press would silently lose it.

The skip button needs care as well. Its callback stops playback and launches LoadMapContents without anyone waiting for it, so the load could finish and unlock the HUD while the rebuild is still running. I have the callback only note the skip and stop the player, and the main sequence then closes the button and runs the rebuild itself. The loop also ends on the noted skip, so it does not rely on how quickly IsUpdatePlaying turns false, and tapping skip twice no longer starts two rebuilds.

One cost remains: if something throws inside a load, the flag stays up and the HUD stays locked, though an exception there already leaves the sequence half done. Checks worth pinning down are a double press on update producing one request, a failed reload followed by a working map switch, a failed reload after phase end followed by an accepted update press, a phase ending mid-request both with and without a new end time, RESULT being left by way of the update button, and skip keeping commands refused until the rebuilt map is up.

@@ -4,7 +4,9 @@
  * data from the server, wraps it in a GvGDataWork and picks a side by phase. It then calls
  * LoadMapContents, which loads asset bundles through GvGMap and builds the map. A TimeCounter
  * built from the phase end time is ticked from Update through the Procedure; when it fires, a
- * confirmation dialog opens and the whole load runs again. Two PlayerPrefs keys remember the last
+ * confirmation dialog opens and the whole load runs again, unless a running reload has already
+ * brought the next phase. Only one load or map switch runs at a time and HUD actions are ignored
+ * meanwhile; a failed reload keeps the current data. Two PlayerPrefs keys remember the last
  * phase and repeat count seen, so the phase-change direction and the repeat notice play only when
  * those values differ.
  */
@@ -29,8 +31,8 @@
   private static GvGMain s_instance = null;
 
   /// <summary>
-  /// Returns null before Awake and also during every reload, because LoadGvgData clears
-  /// gvg_data_work before each request; callers must check for null.
+  /// Returns null until the first LoadGvgData has succeeded. A reload keeps the previous data
+  /// readable until its response has arrived, and a failed reload leaves it in place.
   /// </summary>
   public static GvGDataWork GvgData
   {
@@ -65,8 +67,8 @@
   private GvGHUD gvg_hud;
   private GvgUIFacade gvg_ui;
   /// <summary>
-  /// Replaced by a new object on each successful LoadGvgData; the HUD callbacks, LoadMapContents
-  /// and the phase-transition dialog all read the current one.
+  /// Replaced by a new object on each successful LoadGvgData, always together with phase_timer;
+  /// the HUD callbacks, LoadMapContents and the phase-transition dialog all read the current one.
   /// </summary>
   private GvGDataWork gvg_data_work;
   
@@ -75,6 +77,26 @@
 
   // これがtrueの間はFade表示を続ける
   private bool is_loading = true;
+
+  /// <summary>
+  /// True while LoadGvgData or SwitchMap runs, including phase direction and battle log playback.
+  /// HUD actions are refused and the phase-transition dialog waits during that time.
+  /// </summary>
+  private bool is_map_busy = false;
+
+  /// <summary>
+  /// True when the last request brought no data; the update button then works even after the phase
+  /// has ended, because the finished timer would refuse it forever.
+  /// </summary>
+  private bool is_load_failed = false;
+
+  /// <summary>
+  /// True from the end of a phase until its dialog is answered or turns out to be unnecessary.
+  /// </summary>
+  private bool is_phase_transiting = false;
+
+  // 終了したフェーズのデータ
+  private GvGDataWork phase_ended_data = null;
 
   //リクエスト
   ConnectBase connecter = new ConnectBase();
@@ -288,22 +310,18 @@
       ( GvGHUD.Action action )
       =>
       {
-        // Every action, including the facade notification below, is ignored once less than one
-        // second remains. At 0.6 seconds left nothing happens, so no reload or map switch starts
-        // while the phase timer is about to fire.
-        if( 1 <= phase_timer.TotalSeconds )
-        {  //フェーズ終了直前はコマンドを受け付けない
+        // A refused action is ignored completely, including the facade notification below.
+        if( CanAcceptAction( action ) )
+        {
 
           if( action == GvGHUD.Action.MoveMyMap )
           {        
-            // Switches to a side already in memory without a new request; null updates mean no
-            // battle log is loaded or replayed, and the switch fades.
-            StartCoroutine( LoadMapContents( gvg_data_work.MySide, null, true, false ) );
+            StartCoroutine( SwitchMap( gvg_data_work.MySide ) );
           }
           else 
           if( action == GvGHUD.Action.MoveEnemyMap )
           {        
-            StartCoroutine( LoadMapContents( gvg_data_work.EnemySide, null, true, false ) );
+            StartCoroutine( SwitchMap( gvg_data_work.EnemySide ) );
           }
           else
           if( action == GvGHUD.Action.MapUpdateButton )
@@ -330,12 +348,52 @@
   }
 
   /// <summary>
+  /// Decides whether a HUD action may run now.
+  /// </summary>
+  private bool CanAcceptAction( GvGHUD.Action action )
+  {
+    // A load, a map switch or a pending phase transition must finish first.
+    if( is_map_busy || is_phase_transiting ){ return false; }
+
+    // Nothing to act on until the first load has succeeded.
+    if( gvg_data_work == null || phase_timer == null ){ return false; }
+
+    // Lets the player retry after a failed load, even when the phase is already over.
+    if( is_load_failed && action == GvGHUD.Action.MapUpdateButton ){ return true; }
+
+    //フェーズ終了直前はコマンドを受け付けない
+    // At 0.6 seconds left nothing starts, because the phase timer is about to fire.
+    return 1 <= phase_timer.TotalSeconds;
+  }
+
+  /// <summary>
+  /// Switches to a side already in memory without a new request; null updates mean no battle log is
+  /// loaded or replayed, and the switch fades.
+  /// </summary>
+  private IEnumerator SwitchMap( GvGGuildDataWork work )
+  {
+    is_map_busy = true;
+    yield return StartCoroutine( LoadMapContents( work, null, true, false ) );
+    is_map_busy = false;
+  }
+
+  /// <summary>
+  /// Runs the whole load and keeps is_map_busy set until it ends, whether it succeeds or fails.
+  /// </summary>
+  private IEnumerator LoadGvgData( bool do_fade )
+  {
+    is_map_busy = true;
+    yield return StartCoroutine( _LoadGvgData( do_fade ) );
+    is_map_busy = false;
+  }
+
+  /// <summary>
   /// Fades to black, closes the member list, requests map data and waits for the request. It then
-  /// chooses the side by phase, rebuilds the phase timer, updates the PlayerPrefs keys and either
-  /// sends the player to the guild screen or loads the map, plays the phase direction and battle
-  /// log, and requests a phase tutorial.
-  /// </summary>
-  private IEnumerator LoadGvgData( bool do_fade )
+  /// replaces the data and the phase timer, chooses the side by phase, updates the PlayerPrefs keys
+  /// and either sends the player to the guild screen or loads the map, plays the phase direction
+  /// and battle log, and requests a phase tutorial.
+  /// </summary>
+  private IEnumerator _LoadGvgData( bool do_fade )
   {
     //フェード処理
     if( do_fade )
@@ -349,9 +407,9 @@
     gvg_hud.CloseMemberList();
     while( gvg_hud.IsOpenMemberList() ){ yield return null; }
 
-    // Cleared so the null check after the request can tell success from failure, since the
-    // callback assigns it only on success.
-    gvg_data_work = null;
+    // Received into a local, so the data and timer on screen stay usable during the request; it
+    // remains null on failure.
+    GvGDataWork received_data = null;
 
     connecter.Request(
       GameGvgMapRequest.Create(),
@@ -360,25 +418,35 @@
         if( i_success )
         {
           GameGvgMapResponse map_data = (GameGvgMapResponse)i_response;
-          gvg_data_work = new GvGDataWork( map_data );
-          // Battle logs go to the update player as soon as data arrives; ApplyUpdates in
-          // LoadMapContents prepares them after the map is rebuilt.
-          gvg_map.SetUpdates( gvg_data_work.MapUpdateWorks );
+          received_data = new GvGDataWork( map_data );
         }
       },false, true, OnServerErrorMessage
     );
 
-    // The request callback has run by the time this loop exits, so gvg_data_work reflects the
+    // The request callback has run by the time this loop exits, so received_data reflects the
     // outcome.
     while( connecter.IsConnecting ){ yield return null; }
 
-    // On failure the previous screen stays as it was; the black fade is cleared and is_loading is released.
-    if( gvg_data_work == null )
+    // On failure the previous screen, data and timer stay as they were; the black fade is cleared
+    // and is_loading is released.
+    is_load_failed = ( received_data == null );
+    if( is_load_failed )
     {
       is_loading = false;
       if( do_fade ){ Fade.Start( Color.clear, 0.5f ); }
       yield break;
     }
+
+    // Data and timer are replaced without a yield in between, so a timer never fires for data it
+    // was not built from. OnPhaseTransition runs when the timer reaches the phase end time.
+    gvg_data_work = received_data;
+    phase_timer = new TimeCounter( gvg_data_work.PhaseEndTime );
+    phase_timer.AddTimeReachEvent( OnPhaseTransition );
+    proc.FuncExec = phase_timer.Update;
+
+    // Hands the battle logs to the update player; ApplyUpdates in LoadMapContents prepares them
+    // after the map is rebuilt.
+    gvg_map.SetUpdates( gvg_data_work.MapUpdateWorks );
 
     bool back_to_guild = false;
 
@@ -407,12 +475,6 @@
         break;
     }
 
-    // A new timer is made for each load, and OnPhaseTransition runs when it reaches the phase end
-    // time.
-    phase_timer = new TimeCounter( gvg_data_work.PhaseEndTime );
-    phase_timer.AddTimeReachEvent( OnPhaseTransition );
-    proc.FuncExec = phase_timer.Update;
-
     string saved_phase = PlayerPrefs.GetString( PLAYER_PREFS_PHASE_KEY, string.Empty );
     string now_phase   = string.Format( "{0}_{1}_{2}", gvg_data_work.SeasonId, gvg_data_work.TermId, gvg_data_work.PhaseId );
     bool phase_changed = false;
@@ -452,20 +514,26 @@
 
       if( gvg_data_work.IsUpdateReqiered )  //戦闘中
       {
-        // Skipping stops playback and rebuilds the same side with no updates and no fade, leaving
-        // the map in its final state; the wait loop below ends once the map reports it is no
-        // longer playing.
+        // Skipping only stops playback here; the rebuild runs below as part of this load, so HUD
+        // actions stay refused until it is done.
+        bool is_skipped = false;
         GvGSkipButton skip_btn = GvGSkipButton.Create( ()=>
           {
+            is_skipped = true;
             gvg_map.StopUpdatePlayer();
-            StartCoroutine( LoadMapContents( map_work, null, false, ( ! mached ) ) );
           }
         );
 
         gvg_map.Play();
-        while( gvg_map.IsUpdatePlaying ){ yield return null; }
+        while( ! is_skipped && gvg_map.IsUpdatePlaying ){ yield return null; }
 
         skip_btn.Close();
+
+        // Rebuilds the same side with no updates and no fade, leaving the map in its final state.
+        if( is_skipped )
+        {
+          yield return StartCoroutine( LoadMapContents( map_work, null, false, ( ! mached ) ) );
+        }
       }
 
       gvg_hud.PlayStartAnimation();
@@ -567,14 +635,32 @@
   /// </summary>
   private void OnPhaseTransition()
   {
+    // Always the latest ended phase, even when an earlier transition is still waiting.
+    phase_ended_data = gvg_data_work;
+    if( is_phase_transiting ){ return; }
+
     // The timer callback is synchronous, so the waiting part runs as a coroutine.
+    is_phase_transiting = true;
     StartCoroutine( _OnPhaseTransition() );
   }
 
   private IEnumerator _OnPhaseTransition()
   {
-    // Waits for the battle replay and any UI direction to finish before windows are closed.
-    while( gvg_map.IsUpdatePlaying || gvg_ui.IsDirectionPlaying ){ yield return null; }
+    // Waits for a running load or map switch, the battle replay and any UI direction to finish
+    // before windows are closed.
+    while( is_map_busy || gvg_map.IsUpdatePlaying || gvg_ui.IsDirectionPlaying ){ yield return null; }
+
+    // The load waited for above may have brought the next phase already; then there is nothing to
+    // confirm or reload, and only the deck refresh for leaving RESULT remains.
+    if( gvg_data_work.PhaseEndTime != phase_ended_data.PhaseEndTime )
+    {
+      if( phase_ended_data.PhaseId == GvGDataWork.RESULT )
+      {
+        UserDataManager.RefreshUserGvgDeck();
+      }
+      is_phase_transiting = false;
+      yield break;
+    }
 
     gvg_ui.CloseAllWindow();
     gvg_hud.CloseMemberList();
@@ -588,6 +674,9 @@
     );
     DialogMessage.Open( dialog, null, (WindowResponse.Reply reply)=>
       {
+        // From here the reload itself keeps HUD actions refused.
+        is_phase_transiting = false;
+
         // Leaving RESULT refreshes the user's GvG deck before the reload.
         if( gvg_data_work.PhaseId == GvGDataWork.RESULT )
         {
